The proxy tunnel and connection test code is harder to follow than it should be. The host and port pair is put together by hand in the CONNECT request, its Host header, the target address and two log messages, so any correction has to be repeated in each spot. The connection test also mixes choosing a route, opening two kinds of connection and handling failures in one nested block. Please have the pair put together in one place and make the direct and proxied routes readable on their own. Requests, return values, log texts and exceptions must stay exactly as they are.

The host and port pair is the thing this code talks about most, and it is spelled out by hand every time. ConnectProxy interpolates targetHost and targetPort with a colon twice in the CONNECT request, once in the request line and once in the Host header, and again in its debug message. TestConnection does the same when it builds the https target Uri and when it logs a failure. That makes five copies of one small rule, and nothing ties them together except that they happen to agree.

Those copies matter because they have to match. The request line and the Host header name the same target, and the two log messages are useful only if they name the target that was actually asked for. If someone later has to adjust how the pair is written, they must find five places across two methods, and missing one would compile without complaint. I want a single private helper, FormatAuthority, that owns the rule, with each method keeping the result in a local called authority.

The second awkward spot is the try block in TestConnection. It first asks whether the proxy is null or bypassed for the target, then opens a TcpClient to the target inside a nested using and returns an empty string. If that branch is not taken, it falls through to resolve the proxy address, opens a second TcpClient and returns whatever ConnectProxy reports. Route choice, two connection set-ups and two different results all sit at different depths, and the reader has to work out that the later half is really the other arm of the condition.

I split this along the line the code already draws. UsesProxy answers the route question, TestDirectly opens and closes a connection to the target, and TestThroughProxy opens the proxy and sends CONNECT. What is left in the try block is one conditional return that picks between the two, so TestConnection is about choosing a route and turning a failure into a message. UsesProxy is the exact negation of the present condition: the proxy is not null and it does not bypass the target. The null check still runs first, so IsBypassed is never called on a null proxy.

The other shape I considered is a single using around a TcpClient opened to either end, followed by one return. It would remove the second using statement, but the route would then have to be consulted twice, once to pick the endpoint and once to decide whether to send CONNECT. A variant that treats a null proxy Uri as meaning direct is shorter still, but it changes behaviour. Today, a proxy that says it does not bypass the target and then returns null from GetProxy leads to a null reference inside the try, and its message is returned. I keep that outcome, because TestThroughProxy reads DnsSafeHost from the Uri just as the present lines do, and it is still called from within the try.

What sits inside and outside the try needs care. The target Uri is built before the try, so a port such as "abc" makes the Uri constructor throw a UriFormatException that reaches the caller rather than being returned as text. I leave that line where it is, and formatting the pair just ahead of it cannot fail on its own. The int.Parse of targetPort stays on the direct route only, now inside TestDirectly, so a parse failure there is still caught and returned. I am not replacing it with the port from the Uri, tempting as that looks, because the two parsers need not accept the same strings.

Take targetHost "mail" and targetPort "443" with a proxy that applies. The present lines send "CONNECT mail:443 HTTP/1.1", then "Host: mail:443", then an empty line, and return the proxy's reply. With the new lines authority is "mail:443", the same bytes go out, and the debug message still begins "TestConnection tunnel to mail:443: ", because the tag passed on is still nameof(TestConnection). If the proxy bypasses that target, both versions connect straight to port 443 on "mail", close the connection and return an empty string. If connecting fails, both log "TestConnection to mail:443 failed" and return the exception's message.

ConnectProxy is public and takes the host and port separately, so I keep its signature instead of passing the combined string in. That means the pair is formatted once in TestConnection and again in ConnectProxy on the proxied route, which costs nothing worth avoiding. The program registers this class as the singleton behind IWebProxyConfigurator, so callers probably hold only the interface, and every member I add is private. The only difference I expect anyone could see is an extra frame in the stack trace of a logged exception.

GetProxy stays as the one source of the proxy, falling back from ProxyInUse to the system proxy. I still call it in TestConnection before the try, so it runs once per test and any exception from it surfaces where it does now. UsesProxy receives that proxy as a parameter instead of fetching its own, because a second lookup could give a different answer if ProxyInUse were assigned in between.

Tests should pin the observable contract rather than the helpers. A local listener acting as the proxy can capture the CONNECT bytes and answer with a fixed status line, which checks both the request text and the returned reply. A second case with a WebProxy that bypasses the target should return an empty string and leave the proxy listener untouched. A third should point at a closed port and expect the exception's message back, and a malformed port should still throw instead of returning text.

@@ -44,14 +44,15 @@
         /// </summary>
         public string ConnectProxy(string tag, NetworkStream networkStream, string targetHost, string targetPort)
         {
-            byte[] connectBytes = Encoding.ASCII.GetBytes($"CONNECT {targetHost}:{targetPort} HTTP/1.1\r\nHost: {targetHost}:{targetPort}\r\n\r\n");
+            string authority = FormatAuthority(targetHost, targetPort);
+            byte[] connectBytes = Encoding.ASCII.GetBytes($"CONNECT {authority} HTTP/1.1\r\nHost: {authority}\r\n\r\n");
             networkStream.Write(connectBytes, 0, connectBytes.Length);
             networkStream.Flush();
 
             byte[] responseBytes = new byte[2048];
             int responseBytesRead = networkStream.Read(responseBytes, 0, responseBytes.Length);
             string response = Encoding.ASCII.GetString(responseBytes, 0, responseBytesRead);
-            _logger.Log(TalnotixLogLevel.Debug, $"{tag} tunnel to {targetHost}:{targetPort}: {response}");
+            _logger.Log(TalnotixLogLevel.Debug, $"{tag} tunnel to {authority}: {response}");
             return response;
         }
 
@@ -62,30 +63,56 @@
         /// </summary>
         public string TestConnection(string targetHost, string targetPort)
         {
-            Uri target = new Uri($"https://{targetHost}:{targetPort}");
+            string authority = FormatAuthority(targetHost, targetPort);
+            Uri target = new Uri($"https://{authority}");
             IWebProxy proxy = GetProxy();
 
             try
             {
-                if (proxy == null || proxy.IsBypassed(target))
-                {
-                    using (new TcpClient(targetHost, int.Parse(targetPort)))
-                    {
-                        return string.Empty;
-                    }
-                }
-
-                Uri proxyUri = proxy.GetProxy(target);
-                using (TcpClient tcpClient = new TcpClient(proxyUri.DnsSafeHost, proxyUri.Port))
-                {
-                    return ConnectProxy(nameof(TestConnection), tcpClient.GetStream(), targetHost, targetPort);
-                }
+                return UsesProxy(proxy, target)
+                    ? TestThroughProxy(proxy.GetProxy(target), targetHost, targetPort)
+                    : TestDirectly(targetHost, targetPort);
             }
             catch (Exception ex)
             {
-                _logger.LogException($"{nameof(TestConnection)} to {targetHost}:{targetPort} failed", ex);
+                _logger.LogException($"{nameof(TestConnection)} to {authority} failed", ex);
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Opens and closes a connection to the target itself. There is no reply to return.
+        /// </summary>
+        private static string TestDirectly(string targetHost, string targetPort)
+        {
+            using (new TcpClient(targetHost, int.Parse(targetPort)))
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the proxy and returns its reply to CONNECT for the target.
+        /// </summary>
+        private string TestThroughProxy(Uri proxyUri, string targetHost, string targetPort)
+        {
+            using (TcpClient tcpClient = new TcpClient(proxyUri.DnsSafeHost, proxyUri.Port))
+            {
+                return ConnectProxy(nameof(TestConnection), tcpClient.GetStream(), targetHost, targetPort);
+            }
+        }
+
+        private static bool UsesProxy(IWebProxy proxy, Uri target)
+        {
+            return proxy != null && !proxy.IsBypassed(target);
+        }
+
+        /// <summary>
+        /// The target as written in the CONNECT request, the target address and the log.
+        /// </summary>
+        private static string FormatAuthority(string targetHost, string targetPort)
+        {
+            return $"{targetHost}:{targetPort}";
         }
 
         private IWebProxy GetProxy()
